The feature prompt does not open in the middle of the screen, although it is meant to. It is placed while it still has its large starting size and only then shrinks to fit the message and buttons, so the visible dialog sits well above centre and slightly to the left. How far off it lands depends on how long the message is.

The dialog should open centred on the screen at the size of its contents, whatever the length of the message. The wording, the buttons and the answers they return should stay as they are.

The prompt asks for FormStartPosition.CenterScreen, and InitializeComponent gives it a ClientSize of 460 by 600. FeaturePromptForm_Load then measures the children of pnlMain and sets a smaller ClientSize. Each of those steps is sensible alone; the trouble is their order. Windows Forms works out the centred position from the size the form has as it opens, and for a modal form that is done before the Load handlers run. By the time the handler shrinks the window, its position has already been chosen for a window 600 pixels tall.

Setting ClientSize leaves Location alone. The top left corner stays put and the right and bottom edges move in, so all the removed height comes off the bottom and all the removed width off the right. The centre of what remains therefore moves up and left by half of each reduction. Nothing in the handler touches the position afterwards, so the window stays there.

Some numbers make it concrete. Take a working area of 1920 by 1040, ignore the window frame, and suppose the contents come to 421 by 150. The form is first placed at left 730 and top 220, from (1920 - 460) / 2 and (1040 - 600) / 2. After the handler it is 421 by 150 at that same corner, so its vertical centre is at 295 where the screen's is at 520. That is 225 pixels too high, and about 20 too far left. With the size known beforehand, the corner comes out at about left 749 and top 445, which is the real centre.

The error also changes with the message. If a longer feature name or address pushes the contents to 250 high, the present code leaves the window 175 pixels too high and not 225. No fixed offset would correct it; the position has to follow from the final size.

The smallest cure is a call to CenterToScreen at the end of the Load handler. It would work, but it keeps an arrangement where the form is placed once for a size nobody sees and then placed again. Moving the handler's measuring into the constructor is another option, and it would put the size right in time. It would, however, fix the size at one moment, and anything that altered the label between construction and showing would no longer be fitted, which the Load handler does manage today.

I prefer to let the framework do the fitting. The handler computes by hand what AutoSize already provides: the extent of the children with their margins, plus the panel's padding. With AutoSize on and AutoSizeMode set to GrowAndShrink, the form takes that size during layout, and layout runs as controls are added and as the label's text is set, all before the form is shown. CenterScreen then sees the final size, and a later change to the label is still followed.

Both the form and pnlMain need the setting. The panel is docked with DockStyle.Fill, and a form working out its preferred size asks a docked child for its preferred size only when that child is itself auto-sizing; otherwise it uses the bounds the child happens to have. Turning AutoSize on for the form alone would leave it following a panel that in turn follows the form. GrowAndShrink matters as well, because the default mode lets a control grow but does not let it shrink below its set size, and the form would keep empty space around its contents.

The fitted size itself should come out as it does now. The handler's own example, a label ending at x 409 with a right margin of 3 and padding of 9, gives 421, and the panel's preferred width is built from the same margin and padding. The label still wraps at 400 through its MaximumSize, so dropping the 460 starting width does not let the message run out on one line. The panel has WrapContents false and flows top down, so the buttons stay under the message whatever height the form has in the middle of construction.

With the form sizing itself, the ClientSize of 460 by 600 has no purpose left, and neither does the Load handler or its subscription. Keeping the handler would mean two mechanisms setting the same size. Several comments go false at the same time: the one at the top of the file says the window shrinks on Load, and the summary of InitializeComponent explains the roomy starting size. Both have to describe the new arrangement, and a remark beside StartPosition is worthwhile because the dependence on size is easy to miss.

RegMain creates the form with the program name, the feature name and the website URL, and the registration tests drive the dialog by its type. The constructor signature stays as it is, and the buttons and the results described in the class summary are left alone, so both should carry on as before. The one difference a caller can notice is where the window appears. I have no reason to think the tests depend on the handler, which is private, though it is worth confirming that they do not expect the old starting size.

A test should open the dialog and compare the centre of its Bounds with the centre of the WorkingArea of the screen it is on, allowing a pixel for rounding. Running it with a short and a long feature name is useful, since the present error varies with the height. The same test can check that the message and both buttons lie inside the client area and that the client height is below the former 600 for an ordinary message, which would catch a form that centres properly but has stopped shrinking.

One limit remains. A message taller than the working area would still not fit, and centring cannot help with that. The present code has the same limit, and with the text wrapped at 400 pixels it would take an extraordinarily long name to get there, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog asks whether to use an unregistered feature in trial mode, and the caller reads
  * the answer from the DialogResult its buttons set. The message and buttons are stacked in a
- * top-down panel. On Load, the window shrinks from a roomy starting size to fit them.
+ * top-down panel. The panel and the window size themselves to fit them, so the window already has
+ * its final size when it is shown and centred on the screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Tells the user that a feature being switched on is not registered. "Use in Trial" closes it
     /// with DialogResult.Yes; "Do Not Enable" with DialogResult.No,
-    /// and closing it otherwise with DialogResult.Cancel.
+    /// and closing it otherwise with DialogResult.Cancel. It opens in the centre of the screen at
+    /// the size of its contents.
     /// </summary>
     internal class FeaturePromptForm : Form
     {
@@ -26,7 +28,8 @@
 
             Text = ProgramName + " - Feature Not Registered";
             // The \r\n\r\n pairs split the message into paragraphs. UseMnemonic is false, so an &
-            // in the feature name shows as written.
+            // in the feature name shows as written. Setting the text also resizes the form, which
+            // happens here, before it is shown.
             lblMessage.Text = "The feature \"" + FeatureName + "\" is not registered." + "\r\n\r\n" +
                 "You may go on using it in trial mode: the unregistered notice shows on the screens and " +
                 "a reminder appears while it runs. To register it, purchase a licence at " + WebsiteURL + "." + "\r\n\r\n" +
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// The label's MaximumSize of 400 wide and 0 high makes it wrap at 400 pixels and grow
-        /// downward. The starting ClientSize of 460 by 600 leaves room for that layout before Load
-        /// measures it.
+        /// downward. pnlMain takes the size of the label and buttons with their margins and its own
+        /// padding, and the form takes the size of pnlMain. Both must size themselves: a form asks a
+        /// docked child for its preferred size only if that child has AutoSize set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,13 +70,17 @@
             pnlMain.FlowDirection = FlowDirection.TopDown;
             pnlMain.WrapContents = false;
             pnlMain.Dock = DockStyle.Fill;
-            ClientSize = new Size(460, 600);
+            pnlMain.AutoSize = true;
+            pnlMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             pnlMain.Padding = new Padding(9);
             pnlMain.Controls.Add(lblMessage);
             pnlMain.Controls.Add(pnlButtons);
 
             Controls.Add(pnlMain);
-            Load += FeaturePromptForm_Load;
+
+            // GrowAndShrink, because the default mode would never go below the form's initial size.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             AcceptButton = btnTrial;
             CancelButton = btnDoNotEnable;
@@ -81,28 +89,9 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
+            // The centred position is worked out from the size the form has as it opens. Resizing it
+            // from a Load handler would keep the top left corner and leave the form off centre.
             StartPosition = FormStartPosition.CenterScreen;
-        }
-
-        /// <summary>
-        /// The form starts large enough for its contents and then takes their size.
-        /// </summary>
-        private void FeaturePromptForm_Load(object sender, System.EventArgs e)
-        {
-            int ContentsWidth = 0;
-            int ContentsHeight = 0;
-
-            // Layout is forced so the children's bounds are final before measuring. Each child's
-            // right and bottom edge plus its margin is taken, then the panel's padding is added. A
-            // label ending at x 409 with right margin 3 and padding 9 gives width 421.
-            pnlMain.PerformLayout();
-            foreach (Control Child in pnlMain.Controls)
-            {
-                ContentsWidth = System.Math.Max(ContentsWidth, Child.Right + Child.Margin.Right);
-                ContentsHeight = System.Math.Max(ContentsHeight, Child.Bottom + Child.Margin.Bottom);
-            }
-
-            ClientSize = new Size(ContentsWidth + pnlMain.Padding.Right, ContentsHeight + pnlMain.Padding.Bottom);
         }
     }
 }
